When several PLCs receive boot applications, the follow-up run treats them as one unit. If the server cannot return one PLC, if one assignment is refused, or if one PLC's debug sessions cannot be closed, the run ends there and the remaining PLCs stay untagged, although nothing is wrong with them. Their pending downloads are already gone from the queue. One PLC's problem should not cost the others their assignment. The user should be told at the end which PLCs failed, at which step and why. Cancelling must still stop the whole run.

ApplicationOnIdle takes its records from CheckForDownloadsToSynchronize, and the summary above it says the queue is emptied before anything else happens and that the drained records are not put back. That makes every exit from the method after the draining final for whatever has not been processed yet. With a single PLC this hardly matters. With several, it means that the fate of each PLC depends on all the ones handled before it.

There are three places where one PLC can end the run. The first is the loop that asks the server about each downloaded PLC: GetInstalledPlc is awaited directly, so an exception for one record leaves the loop. No dialog is reached, and even the PLCs the server has already answered for are lost. The user downloaded to all of them, yet none of them gets tagged.

The second is the assignment loop. The indexer apps[selectedBootAppInfo.AppGuid] throws when the commit holds no application for that GUID, and the comment beside it says outright that the remaining PLCs are skipped. PatchInstalledPlc is awaited the same way. The third is the debug session part, where any result other than DebugSessionExisting, OK and ONLINE_NOT_CONNECTED leads to CheckAndThrowException, and the comment there also says that this stops the remaining PLCs.

Take three selected PLCs with ids 11, 12 and 13, with closing of debug sessions chosen. Suppose the close request for 12 comes back with an unexpected error. Today 11 is linked and closed, 12 is linked, then the exception goes to the outer catch and 13 is never patched. With the new lines, 12 is recorded as "closing the debug sessions failed" with its name, id and reason, and 13 is patched and closed as usual. The user then sees one message naming 12.

The lookup example is harsher. If the server fails for 11 but knows 12 and 13, the present loop stores nothing for any later record and the method is over. In the new lines 11 is left out of the identified list, and 12 and 13 go on to the dialog with their PlcInfoFromServer filled in. If all three fail, identified is empty, the method returns early, and the finally block still reports all three.

I consider putting failed records back into the queue instead. That is tempting because the summary points at the loss, but the handler runs on idle, so a PLC that keeps failing would probably start a new run as soon as the application is idle again, with progress display and dialog each time. Going on with the healthy PLCs and naming the failed ones gives the user the information without that loop, and the draining stays exactly as the summary describes it.

The three steps need the same treatment, so I put it in one helper, TryPlcStep, which runs an action, returns true on success, and otherwise records the failure and returns false. Three separate catch blocks would do the same, but they would have to agree on the cancellation rule and on the wording, and they would bury the sequence of the loop. The step name is passed in because "which step" is what tells the user whether the link exists already.

That distinction matters for the last two steps. Closing debug sessions comes after the link is made, so a failure there must not read as if the boot application were unassigned. Conversely, when the assignment itself fails, the loop moves to the next PLC and does not touch its debug sessions, which matches the present order, where an exception from the patch call also prevents the close request.

Cancellation is the case I must not swallow. The awaits for lookup and patch receive both callback and cancellationTokenSource, so an abort by the user probably cancels that source. The catch in TryPlcStep therefore has a filter on the token: once cancellation is requested, the exception passes through and reaches the outer catch as it does now. I filter on the token and not on the exception type, because a request that merely times out can also surface as a cancelled task, and that is one PLC's failure. Whether AwaitMessageLoop really cancels the source on abort is worth checking.

The missing application needs no exception at all. TryGetValue replaces the indexer, and the recorded line says that the commit has no application with that GUID, which is more useful than a generic complaint about a dictionary key. The record counts as a failed assignment, and the loop continues with the next selected PLC.

The debug session block moves into its own method, CloseDebugSessions, so it can be handed to the helper as one step. Its behaviour is the same: the pooled connection is still fetched with the default timeouts and disposed by the using statement, a session held by others still gives only the existing warning, and OK and ONLINE_NOT_CONNECTED are still accepted. An unexpected result still throws inside that method; what changes is only who catches it.

Reporting belongs in the finally block, because failures from the lookup must appear even if the user then dismisses the dialog or no PLC is left. I report before callback.Finish, while the lengthy operation is still running, since a message box pumps messages and a fresh idle run should probably not start underneath it. An inner try and finally makes sure Finish and Dispose run even if showing the message fails. With no failures nothing is shown.

A user will notice that a failure for a single PLC now appears in this summary too, where it used to go to the outer catch. I accept that for the sake of one uniform report, and each exception is also passed in full to ZALDETORMessage, so the detail is not reduced to one line. The summary uses the message of the base exception, because an AggregateException on its own says next to nothing. The other cost is time: with an unreachable server each lookup may have to time out in turn, but the operation is abortable.

A test should use three PLCs and make the middle one fail at each step in turn, checking that the first and third are patched and that the report names only the middle one with the right step. It should also cover a GUID missing from the commit, a run where every lookup fails so that no dialog opens, and a cancellation during the second lookup, after which no further PLC is contacted. Finally, a run without failures must show no summary at all.

@@ -403,12 +403,14 @@
 		/// <summary>
 		/// Runs on each idle event while subscribed. CheckForDownloadsToSynchronize empties the
 		/// queue before anything else happens, so an early return below drops the drained records;
-		/// they are not put back.
+		/// they are not put back. A step that fails for one PLC does not stop the others; such
+		/// failures are collected and reported together at the end.
 		/// </summary>
 		private void ApplicationOnIdle(object s, EventArgs e)
 		{
 			IProgressCallback callback = null;
 			CancellationTokenSource cancellationTokenSource = null;
+			var failures = new List<string>();
 			try
 			{
 				var toSync = CheckForDownloadsToSynchronize();
@@ -424,13 +426,21 @@
 
 				// Collect info on the installed PLC that was/were just downloaded with boot application
 				callback.NextTask($"Checking Server for PLC infos", toSync.Count, "");
+				var identified = new List<BootAppDownloadInfo>(toSync.Count);
 				foreach (var bootAppDownloadInfo in toSync)
 				{
-					callback.TaskProgress($"{bootAppDownloadInfo.Application.Name} => {bootAppDownloadInfo.PlcId}");
+					var plcText = $"{bootAppDownloadInfo.Application.Name} => {bootAppDownloadInfo.PlcId}";
+					callback.TaskProgress(plcText);
 					// Waits for the server call while pumping the message loop; the answer is
 					// stored on the record for the dialog and the patch step.
-					bootAppDownloadInfo.PlcInfoFromServer = AsyncHelper.AwaitMessageLoop(APEnvironment.ZaldetorRestApiService.GetInstalledPlc(bootAppDownloadInfo.ServerUrl, bootAppDownloadInfo.PlcId, cancellationTokenSource.Token), callback, cancellationTokenSource);
-				}
+					if (TryPlcStep(failures, plcText, "reading the PLC from the server", cancellationTokenSource.Token, () => bootAppDownloadInfo.PlcInfoFromServer = AsyncHelper.AwaitMessageLoop(APEnvironment.ZaldetorRestApiService.GetInstalledPlc(bootAppDownloadInfo.ServerUrl, bootAppDownloadInfo.PlcId, cancellationTokenSource.Token), callback, cancellationTokenSource)))
+						identified.Add(bootAppDownloadInfo);
+				}
+
+				// Only PLCs the server has answered for can be offered in the dialog.
+				if (identified.Count == 0)
+					return;
+				toSync = identified;
 
 				callback.NextTask($"Verifying existing commits", toSync.Count, "");
 
@@ -495,41 +505,27 @@
 				foreach (var selectedBootAppInfo in result.SelectedBootAppsToSynchronize)
 				{
 					var subject = selectedBootAppInfo.PlcInfoFromServer;
-					callback.TaskProgress($"{subject.Name} ({subject.Id})");
-
-					// Throws KeyNotFoundException if the app GUID has no server application; the
-					// outer catch handles it and the remaining PLCs are skipped.
-					var app = apps[selectedBootAppInfo.AppGuid];
+					var plcText = $"{subject.Name} ({subject.Id})";
+					callback.TaskProgress(plcText);
+
+					// An app GUID without a server application fails this PLC only.
+					if (!apps.TryGetValue(selectedBootAppInfo.AppGuid, out var app))
+					{
+						failures.Add($"{plcText}: assigning the boot application failed: the commit has no application {selectedBootAppInfo.AppGuid}");
+						continue;
+					}
 
 					var applicationId = app.ID;
 					// A patch with a single link between this installed PLC and the application
 					// id.
 					var patch = new InstalledPLCModelBindingPatch { InstalledPLCProjectApplications = new List<InstalledPLCProjectApplicationModelBinding> { new InstalledPLCProjectApplicationModelBinding { InstalledPLCID = selectedBootAppInfo.PlcId, ProjectApplicationID = applicationId } } };
-					AsyncHelper.AwaitMessageLoop(APEnvironment.ZaldetorRestApiService.PatchInstalledPlc(serverUrl, subject.Id, patch, cancellationTokenSource.Token), callback, cancellationTokenSource);
+					// The debug sessions of a PLC that could not be linked are left alone.
+					if (!TryPlcStep(failures, plcText, "assigning the boot application", cancellationTokenSource.Token, () => AsyncHelper.AwaitMessageLoop(APEnvironment.ZaldetorRestApiService.PatchInstalledPlc(serverUrl, subject.Id, patch, cancellationTokenSource.Token), callback, cancellationTokenSource)))
+						continue;
 
 					// Boot Application commit is done, now close existing debug sessions if desired
 					if (result.EndDebugSessions)
-					{
-						var uri = ZaldetorGatewayDriver.CreateUriFromParams(selectedBootAppInfo.Gateway.DriverParameters);
-						// A pooled connection is fetched for the gateway's URI and disposed after
-						// this PLC.
-						using (var webSocket = AsyncHelper.AwaitMessageLoop(APEnvironment.ServerWebSocketConnectionPool.GetOrCreateConnectionAsync(uri, ZaldetorGatewayConnection.DefaultConnectionTimeout, ZaldetorGatewayConnection.DefaultIdleTimeout)))
-						{
-							var response = AsyncHelper.AwaitMessageLoop(webSocket.SendRequestAsync(new CloseDebugSessionRequest { PlcId = selectedBootAppInfo.PlcId }));
-
-							// A session still held by others only raises a warning and the loop
-							// continues; OK and ONLINE_NOT_CONNECTED are accepted, and any other
-							// result throws, which stops the remaining PLCs.
-							if (response.RtsResult == RtsResult.DebugSessionExisting)
-							{
-								APEnvironment.MessageService.Warning(string.Format(Resources.CouldNotDisableDebugSessionOthersStillConnectedErrorMessage, subject.Name, subject.Id), "ZaldetorBootAppTagginServiceDebugSessionBusy", subject, app, response);
-							}
-							else if (response.RtsResult != RtsResult.OK && response.RtsResult != RtsResult.ONLINE_NOT_CONNECTED)
-							{
-								response.CheckAndThrowException();
-							}
-						}
-					}
+						TryPlcStep(failures, plcText, "closing the debug sessions", cancellationTokenSource.Token, () => CloseDebugSessions(selectedBootAppInfo, app));
 				}
 			}
 			catch (Exception ex)
@@ -539,11 +535,74 @@
 			}
 			finally
 			{
-				// Runs on every exit path, including the early returns, so the progress operation
-				// always ends once started.
-				callback?.Finish();
-				cancellationTokenSource?.Dispose();
-			}
+				// Runs on every exit path, including the early returns, so collected failures are
+				// always shown and the progress operation always ends once started.
+				try
+				{
+					ReportPlcFailures(failures);
+				}
+				finally
+				{
+					callback?.Finish();
+					cancellationTokenSource?.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step for one PLC. A failure is recorded and returns false so that the other
+		/// PLCs can go on; once the run is cancelled, the exception propagates instead.
+		/// </summary>
+		private static bool TryPlcStep(List<string> failures, string plcText, string step, CancellationToken cancellationToken, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				ZALDETORMessage.CreateAndAddExceptionMessage($"{plcText}: {step}", ex);
+				failures.Add($"{plcText}: {step} failed: {ex.GetBaseException().Message}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the server to close the debug sessions of one PLC, over a pooled connection that is
+		/// disposed afterwards.
+		/// </summary>
+		private static void CloseDebugSessions(IBootAppDownloadInfo bootAppInfo, Application app)
+		{
+			var subject = bootAppInfo.PlcInfoFromServer;
+			var uri = ZaldetorGatewayDriver.CreateUriFromParams(bootAppInfo.Gateway.DriverParameters);
+			using (var webSocket = AsyncHelper.AwaitMessageLoop(APEnvironment.ServerWebSocketConnectionPool.GetOrCreateConnectionAsync(uri, ZaldetorGatewayConnection.DefaultConnectionTimeout, ZaldetorGatewayConnection.DefaultIdleTimeout)))
+			{
+				var response = AsyncHelper.AwaitMessageLoop(webSocket.SendRequestAsync(new CloseDebugSessionRequest { PlcId = bootAppInfo.PlcId }));
+
+				// A session still held by others only raises a warning; OK and
+				// ONLINE_NOT_CONNECTED are accepted, and any other result throws.
+				if (response.RtsResult == RtsResult.DebugSessionExisting)
+				{
+					APEnvironment.MessageService.Warning(string.Format(Resources.CouldNotDisableDebugSessionOthersStillConnectedErrorMessage, subject.Name, subject.Id), "ZaldetorBootAppTagginServiceDebugSessionBusy", subject, app, response);
+				}
+				else if (response.RtsResult != RtsResult.OK && response.RtsResult != RtsResult.ONLINE_NOT_CONNECTED)
+				{
+					response.CheckAndThrowException();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows all failures of a run in one message; does nothing when there are none.
+		/// </summary>
+		private static void ReportPlcFailures(List<string> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			var text = "Some PLCs could not be synchronized completely:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, failures);
+			APEnvironment.MessageService.Error(text, "ZaldetorBootAppTaggingServicePlcFailures", failures);
 		}
 
 		/// <summary>
